The scene helpers the tests use to reach objects by name (tapping, reading a text, reading an animator flag, fetching a collider) give no useful message when the name is wrong. If no object has that name, or the object lacks the expected component, the test dies with a bare NullReferenceException inside the helper. Nothing in it says which object was asked for or what was missing. This happens easily after a rename in a scene builder or a typo in a test. A failing test should say plainly which name was not found, or which component the named object lacks.

Every by-name helper in Scene follows the same pattern. It calls GameObject.Find(name) and uses the result straight away. Tap calls go.SendMessage twice. Hit, Text and Trigger chain GetComponent<BoxCollider2D>(), GetComponent<TextMesh>().text and GetComponent<Animator>().GetBool(trigger) onto the same call. There are two ways to ask for something that is not there, and neither is handled. If no object carries the name, GameObject.Find returns null and the next member access throws. If the object exists but lacks the component, GetComponent returns null. Text and Trigger then throw on .text or .GetBool. Hit is worse: it hands the null back, and the failure surfaces later inside Level.Contact, far from the lookup.

In a test, both of these are invalid input rather than a game bug. The input is a misspelt name, an object the scene builder no longer creates, or a component the builder forgot to add. The helpers are where that input arrives, so they are the right place to reject it and say what was wrong. Take Scene.Tap("No") in a scene with no "No" object. Today it ends with a NullReferenceException whose stack points at the SendMessage line and carries no name. Scene.Text("coins") on an object that has no TextMesh fails the same way. With the change, the first throws an InvalidOperationException with the message "No object named 'No' found in the scene." The second gives "'coins' has no TextMesh."

I want a single private lookup, Find, that wraps GameObject.Find and throws with the name when it gets null. On top of it sits a generic Get<T> that fetches a component and throws with the object's name and typeof(T).Name when the component is missing. Tap uses Find. Hit, Text and Trigger become one-liners over Get<BoxCollider2D>, Get<TextMesh> and Get<Animator>. Putting a check into each of the four helpers by hand is the other way the code invites. It would repeat the same message four times and let them drift apart. Two small helpers keep the wording in one place, and the same message then covers any accessor added later.

Tap needs only the object, not a component. I leave it that way: it sends OnMouseDown and OnMouseUpAsButton with DontRequireReceiver, and I do not change that. Its doc comment speaks of a tap on a collider. Requiring a BoxCollider2D there would probably be truer to the engine. It could also break tests whose tapped buttons carry some other collider, and I cannot confirm every tapped object has that exact type. So the only new failure in Tap is the missing object.

The null test in Get<T> is written against a type parameter constrained to Component. The comparison therefore goes through UnityEngine.Object's equality, which also treats destroyed components as null. GameObject.Find in the test engine probably mirrors Unity's and only finds active objects. An object that is hidden in the scene then gets the same "not found" message, which is also the right outcome for a tap. Hit still returns Collider2D. A BoxCollider2D converts to it implicitly, so Level.Contact(LevelTests.PlayerHit, Scene.Hit("Orc")) and the other existing calls compile and receive the same collider as before.

Nothing that works today changes. When the object and component exist, Find returns exactly what GameObject.Find returned, and Get<T> returns exactly what GetComponent<T> returned. The text, trigger values and collider that the assertions see are unchanged. Only the failure path is different: an InvalidOperationException with a readable message instead of a NullReferenceException, or for Hit, instead of a null passed along. Make, Saved, Open and Host are untouched. In particular I leave Saved alone, because a test may rely on what the serializer returns when no file has been written yet.

A test should pin down both messages. Tapping a name the scene does not contain must throw InvalidOperationException with that name in the message. Scene.Text on an object built with Make<Score> but no TextMesh must name TextMesh. A scene holding a proper TextMesh should still read back its text unchanged.

@@ -30,6 +30,24 @@
 
 static class Scene
 {
+    /// <summary>The object with this name; fails with the name when the scene has none, instead of a bare null reference later.</summary>
+    static GameObject Find(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            throw new InvalidOperationException("No object named '" + name + "' found in the scene.");
+        return go;
+    }
+
+    /// <summary>The named object's component of type T; fails with both names when the object lacks one.</summary>
+    static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name + ".");
+        return component;
+    }
+
     /// <summary>The game's first scene (the kept managers) and one frame, then the named scene.</summary>
     public static void Open(string name, Action build)
     {
@@ -44,10 +62,10 @@
         return Level.Make(name, "Untagged", parent, x, y, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>A tap on a collider, as the engine sends it.</summary>
+    /// <summary>A tap on a collider, as the engine sends it. Fails when no object has the name.</summary>
     public static void Tap(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Find(name);
         go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
         go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
     }
@@ -55,7 +73,12 @@
     /// <summary>The save file as it is on disk now.</summary>
     public static PlayerSaveData Saved() { return PlayerSave.PlayerPrefsSerializer.Load(Path.Combine(Application.persistentDataPath, "data.xml")); }
 
-    public static Collider2D Hit(string name) { return GameObject.Find(name).GetComponent<BoxCollider2D>(); }
-    public static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
-    public static bool Trigger(string name, string trigger) { return GameObject.Find(name).GetComponent<Animator>().GetBool(trigger); }
+    /// <summary>The named object's box collider; fails when the object or its collider is missing.</summary>
+    public static Collider2D Hit(string name) { return Get<BoxCollider2D>(name); }
+
+    /// <summary>The named object's text; fails when the object or its TextMesh is missing.</summary>
+    public static string Text(string name) { return Get<TextMesh>(name).text; }
+
+    /// <summary>A flag of the named object's animator; fails when the object or its Animator is missing.</summary>
+    public static bool Trigger(string name, string trigger) { return Get<Animator>(name).GetBool(trigger); }
 }
